The report tests that write a file each work out their own temporary path and delete the file themselves, and the two CSV tests also repeat the same steps to press a button, answer the save dialog and read the result. In the Excel and Entradas tests the deletion comes after the checks, so a failed check leaves the file in the temp folder. Handle temporary report files in one way for all three tests, and clean them up whether or not the test passes. Every existing check must stay as strict as it is. The temporary file names may change.

Three tests here produce a file, and each one manages it alone. The Excel theory, the Entradas CSV test and the Salidas CSV test all build a path from `Path.GetTempPath()` and a fresh `Guid`, and all call `File.Delete(ruta)` by hand. The two CSV tests share more than that: the `Util.ConDialogos` call that presses a button and hands the dialog to `Pantalla.ElegirArchivo` is the same in both apart from the button name, and both then read the result with `File.ReadAllLines`.

The repetition has a practical cost because the deletion is an ordinary statement at the end of the work. In the Excel theory it follows the whole switch, and in the Entradas test it follows the assertion. An xUnit assertion fails by throwing, so the deletion is skipped exactly when something goes wrong. The Salidas test reads and deletes before it asserts, which is better, but there too the file stays behind if the read itself throws. Three copies have already drifted into two different orders.

Take the Almacén row of the theory. If the ESTADO column came back as Verde, `Assert.Equal(new[] { "Azul" }, ...)` would throw, `File.Delete(ruta)` would never run, and a `reporte_` workbook would remain in the temp folder. With cleanup in `Dispose`, the same assertion throws the same failure, and xUnit then disposes the instance and the workbook goes. Likewise, if the Entradas total were written as 1,200 with a separator, the line `Total Cantidad,1200` would be missing and the test would fail as it does now, but the CSV would no longer survive it.

`Dispose` is the natural home, since the class already implements `IDisposable` to close the form and xUnit creates and disposes one instance per test, including one per theory row. I add a `RutaTemporal` method that builds the path and records it in a list, and `Dispose` deletes whatever is recorded. The alternative is a `try`/`finally` in each test, which would also fix the leak, but it would add a level of nesting to the long switch and keep three copies of the same care. A single field would be enough today, as each test writes one file, but a list costs nothing extra and does not break quietly if a test ever asks for two.

On top of that, `ExportarCsv` takes the button name, performs the click, answers the dialog and returns the lines. I leave the tab selection in the tests on purpose. One selects by `SelectedIndex = 1` and the other by the `tabPageSalidas` field, and forcing them into one form would mean assuming either a page name or an index that I would first have to check. The helper's comment says that the tab must already be in view, because the button only responds then.

There are a few edge cases in the cleanup. A path can be recorded without any file being written, for instance if the click saves nothing. `File.ReadAllLines` then throws as it does now, and `File.Delete` accepts a missing file without complaint, so `Dispose` adds no second error. If a generator failed while still holding the workbook open, the delete could throw as well, and xUnit would report that beside the original failure, so the cause is not hidden. The form is closed first and the files are deleted after it.

The visible differences are small. The CSV files now carry the `reporte_` prefix instead of `entradas_` and `salidas_`; the path goes straight to the dialog helper, the `Guid` keeps it unique, and no assertion looks at it. `CorreoTests` relies on `Producto`, `Lote`, `Movimiento` and `Columna`, and none of those change. The comment at the top of the class describes `Dispose` as only closing the form, so it has to be brought up to date.

I see no need for a new test. The existing assertions pin what matters: the workbook columns for each tab, the unseparated total, and the exact Salidas header and quoted row. They keep their expected values, and they now exercise the shared helpers. The cleanup itself can be confirmed by breaking one expected value for a moment and looking in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Tests the report screen's queries and its Excel and CSV writers against seeded products, lots
  * and movements. The constructor clears the database, opens a global-admin session with
- * AccesoReportes, and shows a Reportes form; Dispose closes it, because xUnit creates a fresh
- * instance for every test. Producto, Lote and Movimiento are insert helpers other test classes can
+ * AccesoReportes, and shows a Reportes form; Dispose closes it and deletes the files that
+ * RutaTemporal named, because xUnit creates a fresh instance for every test. ExportarCsv saves a
+ * CSV through its button. Producto, Lote and Movimiento are insert helpers other test classes can
  * also use. Consulta calls a private query method by reflection and casts its result to DataTable;
  * that table and a temp path then go to a generator method, and Columna reads the written workbook
  * back.
@@ -23,6 +24,7 @@
     public class ReportesTests : IDisposable
     {
         private readonly Reportes form;
+        private readonly List<string> temporales = new List<string>();
 
         public ReportesTests()
         {
@@ -32,7 +34,28 @@
             form.Show(); // Load llena los filtros
         }
 
-        public void Dispose() => form.Close();
+        public void Dispose()
+        {
+            form.Close();
+            foreach (string ruta in temporales) File.Delete(ruta);
+        }
+
+        // Ruta única en la carpeta temporal; Dispose borra el archivo aunque la prueba falle.
+        private string RutaTemporal(string extension)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), $"reporte_{Guid.NewGuid():N}.{extension}");
+            temporales.Add(ruta);
+            return ruta;
+        }
+
+        // Pulsa el botón, guarda el CSV en una ruta temporal y devuelve sus líneas.
+        // La pestaña del botón tiene que estar ya a la vista.
+        private string[] ExportarCsv(string boton)
+        {
+            string ruta = RutaTemporal("csv");
+            Util.ConDialogos(() => Util.Campo<Button>(form, boton).PerformClick(), f => Pantalla.ElegirArchivo(f, ruta, "Save"));
+            return File.ReadAllLines(ruta);
+        }
 
         /// <summary>
         /// Returns the new row's id through LAST_INSERT_ID; clase is always 10 and the unit PZA.
@@ -89,7 +112,7 @@
             Movimiento("entradas", lb, DateTime.Now, 30);
             Movimiento("salidas", la, DateTime.Now, 12);
             Movimiento("salidas", lb, DateTime.Now, 3);
-            string ruta = Path.Combine(Path.GetTempPath(), $"reporte_{Guid.NewGuid():N}.xlsx");
+            string ruta = RutaTemporal("xlsx");
 
             switch (pestana)
             {
@@ -123,7 +146,6 @@
                     Assert.Equal(new[] { "Azul" }, Columna(ruta, "ESTADO"));
                     break;
             }
-            File.Delete(ruta);
         }
 
         [Fact]
@@ -212,14 +234,11 @@
         public void ElCsvDeEntradasDejaElTotalEnUnaColumna()
         {
             Movimiento("entradas", Lote(Producto(1001, "Paracetamol", 10), "LA-1", 60, 1200), DateTime.Now, 1200);
-            string ruta = Path.Combine(Path.GetTempPath(), $"entradas_{Guid.NewGuid():N}.csv");
             // Index 1 brings the Entradas tab into view, which is the tab btnRECSV acts on.
             Util.Campo<Guna2TabControl>(form, "tabControl1").SelectedIndex = 1;
-            Util.ConDialogos(() => Util.Campo<Button>(form, "btnRECSV").PerformClick(), f => Pantalla.ElegirArchivo(f, ruta, "Save"));
             // The total must read 1200 with no thousands separator, so it stays a single CSV
             // field.
-            Assert.Contains("Total Cantidad,1200", File.ReadAllLines(ruta));
-            File.Delete(ruta);
+            Assert.Contains("Total Cantidad,1200", ExportarCsv("btnRECSV"));
         }
 
         [Fact]
@@ -231,14 +250,10 @@
             int p = Producto(1001, "Gasa 10x10, estéril", 10);
             Util.Ejecutar("UPDATE productos SET clase = 'Tubo 6\" grande' WHERE id_producto = @p0", p);
             Movimiento("salidas", Lote(p, "LG-01", 60, 80), DateTime.Now, 12);
-            string ruta = Path.Combine(Path.GetTempPath(), $"salidas_{Guid.NewGuid():N}.csv");
 
             // El botón solo responde con su pestaña a la vista, como al pulsarlo.
             Util.Campo<Guna2TabControl>(form, "tabControl1").SelectedTab = Util.Campo<TabPage>(form, "tabPageSalidas");
-            Util.ConDialogos(() => Util.Campo<Button>(form, "btnRSCSV").PerformClick(), f => Pantalla.ElegirArchivo(f, ruta, "Save"));
-
-            string[] lineas = File.ReadAllLines(ruta);
-            File.Delete(ruta);
+            string[] lineas = ExportarCsv("btnRSCSV");
             // The header is the fourth line, after three preamble lines.
             Assert.Equal("LOTE,CLAVE SAI,CLASE,PRODUCTO,CANTIDAD,F. SALIDA,F. CADUCIDAD,ALMACÉN", lineas[3]);
             // Fields with a comma or quote are wrapped in quotes with inner quotes doubled; dates
